Every per-resource-type map on ISpreadPoolGenerationContext spells out the same long generic dictionary type, so the member names that tell the maps apart are hard to scan and the shared shape is restated each time. State that shape once. Implementers and consumers must see exactly the same property types and compile untouched.

ISpreadPoolGenerationContext declares eleven properties of type IDictionary<ResourceType, decimal?>. The type is identical every time, and what distinguishes one member from the next sits at the far end of a long line. HiddenDirectTotalEscalationFromResourcesWithoutSellRates and its WithSellRates counterpart differ by a few letters after a full repeat of the generic type. Only the header comment says that the maps share a shape; the declarations themselves give it no name.

I want one name for that shape, and a using alias is the smallest thing that provides it. A dedicated interface or wrapper class would also carry a name, but it would be a new type: SpreadPoolGenerationContext implements this interface, and its property types would stop matching. Splitting the members into smaller base interfaces would shorten the list but leave the repeated type in place, and it would change where the members are declared. An alias is only a compile-time name within this file, so the contract stays as it is. I put it inside the namespace, ahead of the interface, so that IDictionary and ResourceType resolve there by the same short names the properties use today. I call it ValuePerResourceType because the maps hold totals, margins and escalations alike, and a name built on "total" would be wrong for some of them.

Take HiddenDirectTotal. Today its declared type is IDictionary<ResourceType, decimal?>; with the alias it is written ValuePerResourceType, and the compiler still sees IDictionary<ResourceType, decimal?>. An entry holding 12.5m reads back as 12.5m, and an entry holding null reads back as null, because the value type remains decimal?. The Generate methods that take this interface as a parameter therefore need no change, and neither does the implementing class, which can go on writing the full generic type.

The alias does not reach other files, so anyone implementing the interface keeps using the dictionary type directly; the comment above it says so. The four ResourceUsage properties and the calculator keep their types, as do the member names, their order and the existing summaries. There is no runtime behaviour here for a new test to pin down. The useful check is that the whole solution builds with the implementer and both generators untouched.

@@ -10,31 +10,35 @@
 
 namespace Calretec.ExpertEstimation.Domain.Services.Calculators.Spread.Calculators.SpreadPools
 {
+    // The one shape shared by every map below. This is only a local name for the dictionary type,
+    // so implementers and callers in other files keep using IDictionary<ResourceType, decimal?>.
+    using ValuePerResourceType = IDictionary<ResourceType, decimal?>;
+
     public interface ISpreadPoolGenerationContext
     {
         ResourceUsageCalculator ResourceUsageCalc { get; }
         ResourceUsage AllocatedHiddenItemResourceUsage { get; }
         ResourceUsage AllocatedOverheadResourceUsage { get; }
-        IDictionary<ResourceType, decimal?> AllocatedHiddenItemTotalPerResourceType { get; }
+        ValuePerResourceType AllocatedHiddenItemTotalPerResourceType { get; }
         /// <summary>
         /// Each allocated total map comes with a matching resource sell rate margin map, for hidden
         /// items here and for overhead in the next two properties.
         /// </summary>
-        IDictionary<ResourceType, decimal?> AllocatedHiddenItemTotalResourceSellRateMarginPerResourceType { get; }
-        IDictionary<ResourceType, decimal?> AllocatedOverheadTotalPerResourceType { get; }
-        IDictionary<ResourceType, decimal?> AllocatedOverheadTotalResourceSellRateMarginPerResourceType { get; }
+        ValuePerResourceType AllocatedHiddenItemTotalResourceSellRateMarginPerResourceType { get; }
+        ValuePerResourceType AllocatedOverheadTotalPerResourceType { get; }
+        ValuePerResourceType AllocatedOverheadTotalResourceSellRateMarginPerResourceType { get; }
         ResourceUsage OverheadItemResourceUsage { get; }
         ResourceUsage HiddenDirectItemResourceUsage { get; }
-        IDictionary<ResourceType, decimal?> AllocatedOverheadItemEscalation { get; }
+        ValuePerResourceType AllocatedOverheadItemEscalation { get; }
         /// <summary>
         /// Hidden direct totals and their escalation each appear three ways: from resources without
         /// sell rates, from resources with sell rates, and as a separate combined map.
         /// </summary>
-        IDictionary<ResourceType, decimal?> HiddenDirectTotalFromResourcesWithoutSellRates { get; }
-        IDictionary<ResourceType, decimal?> HiddenDirectTotalFromResourcesWithSellRates { get; }
-        IDictionary<ResourceType, decimal?> HiddenDirectTotal { get; }
-        IDictionary<ResourceType, decimal?> HiddenDirectTotalEscalation { get; }
-        IDictionary<ResourceType, decimal?> HiddenDirectTotalEscalationFromResourcesWithoutSellRates { get; }
-        IDictionary<ResourceType, decimal?> HiddenDirectTotalEscalationFromResourcesWithSellRates { get; }
+        ValuePerResourceType HiddenDirectTotalFromResourcesWithoutSellRates { get; }
+        ValuePerResourceType HiddenDirectTotalFromResourcesWithSellRates { get; }
+        ValuePerResourceType HiddenDirectTotal { get; }
+        ValuePerResourceType HiddenDirectTotalEscalation { get; }
+        ValuePerResourceType HiddenDirectTotalEscalationFromResourcesWithoutSellRates { get; }
+        ValuePerResourceType HiddenDirectTotalEscalationFromResourcesWithSellRates { get; }
     }
 }
